The console output of the range check is both too loud and too thin. While a target is out of range, the distance is written every frame for every key, yet no message names the key or the range it is compared with. A reset is silent, and so are an empty check list and entries that are disabled from the start.

Please limit the distance message to about once a second by default, adjustable in the inspector down to every frame. Make start, finish, reset and these setup states visible, and have messages identify the check they concern. Checking behaviour must stay as it is.

The waiting loop in checkRange writes the distance after every end-of-frame wait, once per running check. The text holds only Content and the number, so with two keys waiting the console fills with alternating distances, and nothing says which Transform each belongs to unless somebody gave every entry a distinct Content. It also omits range, rangeMin and checkType, the very values that decide whether the loop ends.

At the same time the moments that matter are hardly recorded. Nothing is written when a check begins. When it succeeds, the only trace is the removal message with the tag, and that comes after the entry's action has run. If that action throws, or resets this component so that ContainsKey is false, no success message appears at all. Somebody debugging then sees distances stop and has to guess why.

A concrete case: one key starts out of range and needs 2.5 seconds at 60 frames per second to arrive. The present loop writes about 150 distance lines, followed by one removal line. With an interval of one second there is a start line with the first distance, two distance lines at roughly one and two seconds, a finish line with the final distance and the elapsed time, and the removal line. That is five lines, and each carries the key, tag, content, check type, range and rangeMin.

I throttle by time rather than by frame count, because a count gives a different rhythm on every machine. Time.unscaledTime suits this better than scaled time: the loop waits for the end of the frame, so it keeps polling when the time scale is zero, and its diagnostics should keep coming too. The interval is a serialized field beside keyList under the Debug header, with one second as the default. Zero restores a line per frame, since the next log time is then never later than the current time; a negative value does the same. I prefer this to removing the distance message, which is still useful while tuning a range.

The finish message belongs before disChecker.action.action(), not after it. There it survives an action that throws or resets the component. It comes just after isEnable takes the value of isMany, so it can also state that a one-shot entry is now disabled. This is the natural moment to say so. Reporting each disabled entry from action() would be the alternative, but a component that is driven every frame would then write a line per frame forever after its one-shot entry finished, which is the same flood in another place.

That leaves entries that are disabled before anything runs. Start is the right place for them: once the keys are copied, each disabled entry gets one line, and an empty list gets a warning because action() then has nothing to start. I do this before base.Start(), since the base method probably can trigger actions, and a one-shot entry finishing there would be misreported as disabled from the beginning.

coroutineReset stops and clears without a word. Take two running keys, A and B: today a reset leaves no output. Under the new lines one message lists both as stopped. A key that still holds null is different, because it is dropped from the list with nothing stopped; that probably happens when a reset arrives during the first run of a check, before its handle is stored. I list such keys separately in the same message. I keep it an ordinary log and not a warning, because if the check is just finishing the situation is harmless. A reset with an empty list stays quiet.

The messages about a single check need the same description of it, so a small private method builds it. One trap is the key's name: reading name on a destroyed Transform throws, and the reset path today never touches the Transform beyond using it as a key. Joining the object itself into the string goes through ToString, which yields "null" for a destroyed object. Diagnostics must not introduce a failure into a reset that works now. For the same reason the context object passed to Debug.Log is this component, which also tells several range checks in one scene apart.

The message for a check that already exists keeps its wording and gains the description in place of the bare tag, and the removal message does likewise. Anything that matches the complete old console texts would notice, though that is unlikely for debug output. The loop condition, loopAction, the wait, the isEnable assignment, the action call and the list bookkeeping keep their order.

A play mode test should pin down that a waiting check writes far fewer distance lines than frames at the default interval and one per frame at zero. It should also confirm that the finish line appears when the entry's action throws, that a reset with two running checks writes exactly one line naming both, and that a reset after a key has been destroyed still completes and clears the list.

@@ -18,6 +18,10 @@
     [SolidLibray.SolidName("DebugKey","키값을 보기위한 디버그")]
     Transform[] keyList;
 
+    // Seconds between two distance logs of one waiting check. 0 logs the distance every frame.
+    [SerializeField]
+    float disLogInterval = 1f;
+
     [SerializeField]
     TransformDisCheckActionDictionary checkList = new TransformDisCheckActionDictionary();
 
@@ -26,6 +30,14 @@
     {
         keyList = new Transform[checkList.Keys.Count];
         checkList.Keys.CopyTo(keyList, 0);
+        if (keyList.Length == 0)
+            Debug.LogWarning("CheckRange의 checkList가 비어 있습니다", this);
+        // Reported before base.Start, while isEnable still has its configured value.
+        for (int i = 0; i < keyList.Length; i++)
+        {
+            if (!checkList[keyList[i]].isEnable)
+                Debug.Log("처음부터 비활성화된 항목" + checkInfo(keyList[i], checkList[keyList[i]]), this);
+        }
         base.Start();
     }
 
@@ -46,7 +58,7 @@
             }
             else if (checkList[keyList[i]].isEnable)
             {
-                Debug.Log("코루틴이 있습니다" + checkList[keyList[i]].tag);
+                Debug.Log("코루틴이 있습니다" + checkInfo(keyList[i], checkList[keyList[i]]), this);
             }
         }
         base.action();
@@ -56,13 +68,24 @@
     {
         Transform[] list = new Transform[coroutineList.Keys.Count];
         coroutineList.Keys.CopyTo(list, 0);
+        string stopped = "";
+        string unstopped = "";
         for (int i = 0; i < list.Length; i++)
         {
             // Keys still holding null have no coroutine handle to stop.
             if (coroutineList[list[i]] != null)
+            {
                 StopCoroutine(coroutineList[list[i]]);
+                stopped += " [" + list[i] + "]";
+            }
+            else
+            {
+                unstopped += " [" + list[i] + "]";
+            }
         }
         coroutineList.Clear();
+        if (list.Length > 0)
+            Debug.Log("코루틴 초기화, 중지:" + stopped + ", 핸들 없음:" + unstopped, this);
     }
 
     public override void reset()
@@ -71,10 +94,22 @@
         base.reset();
     }
 
+    // Describes one check for the logs. The key is joined as an object and not through its name,
+    // so a destroyed Transform prints as "null" instead of throwing.
+    string checkInfo(Transform target, DisCheckAction disChecker)
+    {
+        return " [key: " + target + ", tag: " + disChecker.tag + ", content: " + disChecker.Content
+            + ", checkType: " + disChecker.checkType + ", range: " + disChecker.range
+            + ", rangeMin: " + disChecker.rangeMin + "]";
+    }
+
     IEnumerator checkRange(Transform target, DisCheckAction disChecker)
     {
         float dis = Vector3.Distance(target.position, disChecker.target.position);
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
+        float startTime = Time.unscaledTime;
+        float nextLogTime = startTime + disLogInterval;
+        Debug.Log("CheckRange 시작, dis 값 " + dis + checkInfo(target, disChecker), this);
         // While out of range, loopAction runs once per frame and the distance is measured again
         // after each end-of-frame wait.
         while (!solidTooth.checkRange(disChecker.checkType,dis, disChecker.range, disChecker.rangeMin) )
@@ -83,16 +118,24 @@
                 loopAction.action();
             yield return wait;
             dis = Vector3.Distance(target.position, disChecker.target.position);
-            Debug.Log(disChecker.Content + " CheckRange의 dis 값" + dis);
+            if (Time.unscaledTime >= nextLogTime)
+            {
+                nextLogTime = Time.unscaledTime + disLogInterval;
+                Debug.Log("CheckRange의 dis 값 " + dis + checkInfo(target, disChecker), this);
+            }
         }
         // One-shot entries disable themselves here, so later action calls no longer start them.
         disChecker.isEnable = disChecker.isMany;
 
+        // Logged before the action runs, so it is written even if the action throws or resets.
+        Debug.Log("CheckRange 완료, dis 값 " + dis + ", " + (Time.unscaledTime - startTime) + "초"
+            + (disChecker.isMany ? "" : ", 한 번만 실행하는 항목이라 비활성화")
+            + checkInfo(target, disChecker), this);
         disChecker.action.action();
         if (coroutineList.ContainsKey(target))
         {
             coroutineList.Remove(target);
-            Debug.Log("코루틴 리스트에서 제거" + disChecker.tag);
+            Debug.Log("코루틴 리스트에서 제거" + checkInfo(target, disChecker), this);
         }
         yield return wait;
     }
